When a record in the list has MaoWeight and LdWeight but no JingWeight, activating it shows IronWeight as 0 in the edit row, beside two weights that contradict it. IronWeight should then show the difference between them, so operators need not work it out by hand.

Activating a row copies LdWeight, MaoWeight and JingWeight into LDKongWeight, LDMaoWeight and IronWeight, each on its own. Each copy falls back to "0" when the source cell is empty. For the first two that is all that can be done, but for IronWeight it discards information: the two figures it can be worked out from sit in the same source row. With MaoWeight 180.5, LdWeight 60.2 and JingWeight empty, the edit row gets 180.5, 60.2 and 0. With the new behaviour the third figure is 120.3.

A recorded JingWeight has to keep winning, even if it disagrees with the subtraction, because it is what was stored. So the missing-value test stays as it is, and only its "0" branch changes. A JingWeight of 118 still shows 118, and a recorded 0 still shows 0. I read the weights from the source row, not from the edit row, since the edit cells already hold "0" for anything missing. An empty LdWeight would then look like a real zero, and the whole MaoWeight would pass as IronWeight.

The difference is only meaningful when both weights are present and MaoWeight is the larger. If either one is empty or not a number, or if MaoWeight is 60 and LdWeight is 180, the result stays "0" instead of a misleading or negative figure. I use decimal so that 180.5 less 60.2 does not pick up binary rounding noise. The logic needs several steps, so a small private method beside the handler reads better than a longer conditional expression.

The button code also calls this handler directly with null arguments, and it gets the same result because the source row does not come from those arguments. Tests should pin down the recorded value winning, the 120.3 case, each weight missing in turn, and the reversed pair. It still has to be checked that the IronWeight column accepts decimals, as the derived figure will probably be saved with the edit row.

@@ -109,7 +109,9 @@
                 // so any value that renders as that text also becomes "0".
                 ucHtInIron1.ultraGrid1.Rows[0].Cells["LDKongWeight"].Value = ldrv_StandardRow.Cells["LdWeight"].Value.ToString() != DBNull.Value.ToString() ? ldrv_StandardRow.Cells["LdWeight"].Text : "0";
                 ucHtInIron1.ultraGrid1.Rows[0].Cells["LDMaoWeight"].Value = ldrv_StandardRow.Cells["MaoWeight"].Value.ToString() != DBNull.Value.ToString() ? ldrv_StandardRow.Cells["MaoWeight"].Text : "0";
-                ucHtInIron1.ultraGrid1.Rows[0].Cells["IronWeight"].Value = ldrv_StandardRow.Cells["JingWeight"].Value.ToString() != DBNull.Value.ToString() ? ldrv_StandardRow.Cells["JingWeight"].Text : "0";
+                // IronWeight is the exception: a missing JingWeight is first worked out from the
+                // other two weights, and only becomes "0" when that is not possible.
+                ucHtInIron1.ultraGrid1.Rows[0].Cells["IronWeight"].Value = GetIronWeightText(ldrv_StandardRow);
                 ucHtInIron1.ultraGrid1.Rows[0].Cells["GuanNo"].Value = ldrv_StandardRow.Cells["HighLDno"].Value.ToString() != DBNull.Value.ToString() ? ldrv_StandardRow.Cells["HighLDno"].Text : "0";
                 // Time, group, shift, source and memo are copied as displayed text with no
                 // fallback.
@@ -136,6 +138,24 @@
 
         }
 
+        /// <summary>
+        /// Returns the recorded JingWeight of the row, or MaoWeight less LdWeight when it is missing.
+        /// Gives "0" when either weight is missing or MaoWeight is not the larger one.
+        /// </summary>
+        private string GetIronWeightText(UltraGridRow row)
+        {
+            if (row.Cells["JingWeight"].Value.ToString() != DBNull.Value.ToString())
+                return row.Cells["JingWeight"].Text;
+
+            decimal ld_MaoWeight, ld_LdWeight;
+            if (!decimal.TryParse(row.Cells["MaoWeight"].Value.ToString(), out ld_MaoWeight)
+                || !decimal.TryParse(row.Cells["LdWeight"].Value.ToString(), out ld_LdWeight)
+                || ld_MaoWeight <= ld_LdWeight)
+                return "0";
+
+            return (ld_MaoWeight - ld_LdWeight).ToString();
+        }
+
         //탭컨트롤 선택이 바뀌면 현재 상황 체크
         private void ultraTabControl2_SelectedTabChanged(object sender, SelectedTabChangedEventArgs e)
         {
